In the combined-events service, the step that decides which of the day's disciplines may be reused is hard to follow. One variable first holds every discipline of the day and is then overwritten with a filtered list, and the rule for disciplines already under the master is written twice in one long conditional. The registration copying adds further detail to the same method. Please simplify this so that the reuse rule is stated once and the decomposition reads as a short sequence of steps. Results, order of calls and the public signature must stay the same.

The awkward part is the choice of reusable disciplines. The present code loads all disciplines of the combined discipline's day into existingChildDisciplines, then assigns the same variable again from a conditional expression. For a few lines the name covers disciplines that are nobody's children, and even after the filter it can hold disciplines with no master at all when reuseAllDisciplines is true. The name is only accurate in the default mode.

The conditional itself repeats more than it needs to. Both branches call Where and ToArray on the same array, and both contain the test that MasterDisciplineId equals combinedEventDisciplineId. The only real difference is that the first branch also accepts disciplines whose MasterDisciplineId has no value. Someone who changes the rule for attached disciplines has to change it twice, and forgetting one side would make the two modes disagree without any compile error.

I state the rule once: a discipline qualifies if it is already under this master, or if unassigned ones are allowed and it has none. The flag then switches a single term on or off instead of choosing between two whole queries. I put this in a small private static method that takes the disciplines, the master id and the flag. It touches no service, so the fetch stays visible in the main method and the rule can be read on its own.

Take a master id of 10 and three disciplines on the day whose MasterDisciplineId values are 10, none and 20. With reuseAllDisciplines false, the present second branch keeps only the first. The new predicate accepts the first on the equality, rejects the second because the flag is off, and rejects the third. With the flag true, the present first branch keeps the first two, and the new predicate does too: the second now passes through its missing value, while the third fails both terms.

The comparison with a missing value deserves a check, because the order of the terms changes. Comparing an empty nullable with 10 gives false rather than throwing, so testing equality first is safe. Where keeps the source order, which matters because the later FirstOrDefault takes the first candidate that shares both classes. The result is still an array, so the repeated lookups in the loop run over a materialised list and not over a query that is evaluated again for each declaration.

The registration copying is the other block that hides the outline. It loads the registrations, reduces them to ids and loops over the children, all nested inside the copyRegistrations check. I move it to a private method of its own, so the main method says only that registrations are copied when asked. I leave the check at the call site, since a method named for copying should not quietly decide to do nothing.

That helper receives the entity as well as the id. Passing just the child collection would look tidier, but ChildDisciplines would then be read before the registrations are fetched, whereas today it is read afterwards. If that property is loaded or filled in by the persistence layer, the moment of reading could matter, so I keep it. I also pass the id explicitly instead of taking it from the entity, so the lookup uses exactly the value it uses now.

I considered turning the whole matching loop into queries that split declarations into found and missing. I decide against it: the loop does one lookup per declaration and sends the result to one of two lists, which is already clear. The only thing it needs is the better variable name, reusableDisciplines, which holds true in both modes. The input built for a missing component stays where it is, beside the decision that calls for it.

Two comments need care. The one about assigning the master refers to the default filter above, which would no longer be true once the filter lives in its own method, so it should name that method. The one about copy targets mentions toCreate and existingDisciplines, which are locals of the main method and mean nothing inside the helper, so it should speak of the created and reused disciplines instead. The explanation of which candidates qualify moves along with the rule it explains.

Tests should pin down behaviour, not the new private methods. The three-discipline example, run with the flag both ways and with classes that match a declaration, would show which ones reach AssignMasterDisciplineAsync. Two candidates sharing both classes would confirm that the first one still wins. For copying, one test should expect one copy call per child with all source ids, and another should expect no registration lookup when copyRegistrations is false. The return value should still be the count from CreateDisciplinesAsync in every case that has declarations, and 0 when there are none.

@@ -52,12 +52,8 @@
                 return 0;
             }
 
-            var existingChildDisciplines = (await _disciplineDomainService.GetDisciplinesByDayAsync(new[] { combinedEventDiscipline.Day })).ToArray();
-            // Candidates are that day's disciplines. By default only those already attached to
-            // this master qualify; with reuseAllDisciplines, disciplines with no
-            // MasterDisciplineId may also be adopted, while those under a different master are
-            // never taken.
-            existingChildDisciplines = reuseAllDisciplines ? existingChildDisciplines.Where(x => !x.MasterDisciplineId.HasValue || x.MasterDisciplineId == combinedEventDisciplineId).ToArray() : existingChildDisciplines.Where(x => x.MasterDisciplineId == combinedEventDisciplineId).ToArray();
+            var disciplinesOfDay = await _disciplineDomainService.GetDisciplinesByDayAsync(new[] { combinedEventDiscipline.Day });
+            var reusableDisciplines = SelectReusableDisciplines(disciplinesOfDay, combinedEventDisciplineId, reuseAllDisciplines);
 
             var toCreate = new List<CreateDisciplineInput>();
             var existingDisciplines = new List<Discipline>();
@@ -65,7 +61,7 @@
             {
                 // Matching is by discipline class and category class; if two candidates share
                 // both, FirstOrDefault reuses only the first.
-                var existingChildDiscipline = existingChildDisciplines.FirstOrDefault(x => 
+                var existingChildDiscipline = reusableDisciplines.FirstOrDefault(x =>
                     x.DisciplineClassId == declaration.CombinedEventsDisciplineClassId && 
                     x.CategoryClassId == declaration.CategoryClassId);
                 if (existingChildDiscipline == null)
@@ -92,26 +88,47 @@
             // returns 3 when CreateDisciplinesAsync yields three disciplines.
             var decomposedDisciplinesCount = (await _disciplineService.CreateDisciplinesAsync(toCreate, combinedEventDisciplineId, true)).Count();
             
-            // Reused disciplines get this discipline as master, which lets the default filter
-            // above find them as children on a later call.
+            // Reused disciplines get this discipline as master, which lets
+            // SelectReusableDisciplines find them by default on a later call.
             await _disciplineDomainService.AssignMasterDisciplineAsync(existingDisciplines, combinedEventDisciplineId);
 
             if (copyRegistrations)
             {
-                // Only the ids of the combined discipline's registrations are passed on, with one
-                // copy call per child.
-                var registrations = await _registrationDomainService.GetRegistrationsByDisciplineIdAsync(combinedEventDisciplineId);
-                var sourceRegistrationIds = registrations.Select(x => x.Id).ToArray();
-
-                // Targets come from ChildDisciplines of the entity loaded at the start, not from
-                // toCreate or existingDisciplines.
-                foreach (var target in combinedEventDiscipline.ChildDisciplines)
-                {
-                    await _registrationService.CopyRegistrationsToDisciplineAsync(sourceRegistrationIds, target.Id);
-                }
+                await CopyRegistrationsToChildrenAsync(combinedEventDisciplineId, combinedEventDiscipline);
             }
 
             return decomposedDisciplinesCount;
         }
+
+        /// <summary>
+        /// Picks the disciplines that may serve as components of the given master.
+        /// </summary>
+        private static Discipline[] SelectReusableDisciplines(IEnumerable<Discipline> disciplines, int masterDisciplineId, bool includeUnassigned)
+        {
+            // Disciplines already attached to this master always qualify. Those with no
+            // MasterDisciplineId may be adopted only with includeUnassigned, while those under a
+            // different master are never taken.
+            return disciplines
+                .Where(x => x.MasterDisciplineId == masterDisciplineId || (includeUnassigned && !x.MasterDisciplineId.HasValue))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the registrations of the combined discipline to each of its children.
+        /// </summary>
+        private async Task CopyRegistrationsToChildrenAsync(int combinedEventDisciplineId, Discipline combinedEventDiscipline)
+        {
+            // Only the ids of the combined discipline's registrations are passed on, with one
+            // copy call per child.
+            var registrations = await _registrationDomainService.GetRegistrationsByDisciplineIdAsync(combinedEventDisciplineId);
+            var sourceRegistrationIds = registrations.Select(x => x.Id).ToArray();
+
+            // Targets come from ChildDisciplines of the loaded entity, not from the lists of
+            // created or reused disciplines.
+            foreach (var target in combinedEventDiscipline.ChildDisciplines)
+            {
+                await _registrationService.CopyRegistrationsToDisciplineAsync(sourceRegistrationIds, target.Id);
+            }
+        }
     }
 }
